The choice window decides twice, in two different styles, whether a mode gets the five-slot or the three-slot layout: once for the item panel and once for the open/close tween. Someone adding or resizing a mode can update one and miss the other, so the panel and its animation would disagree. Make that decision in one place, with every existing mode behaving exactly as now.

The size of this window depends only on meSelectMode, yet that rule is written out twice. SetAreaItemPanel uses an if/else: RyujinohPresent takes AreaItemPanel_5 and everything else takes AreaItemPanel_3. OpenCloseTweenPlay states the same rule as a switch that names all six modes, with RyujinohPresent leading to TweenSpecial_Window5 and the other five listed one by one to reach TweenSpecial_Window3. A comment above the first case even says that the choice follows the same rule as the panel, so the only thing keeping the two together is that someone reads it.

The risk is in the next mode. If a second mode needs five slots and only the if/else is extended, the switch has no case for it, listInt keeps its initial 0, and the three-slot tween plays over the five-slot panel. Nothing fails at compile time, and since 0 is a valid tween index there is probably no error at run time either, just the wrong animation. I want a single yes/no question about the current mode, asked by both methods, so that a change to the answer reaches both.

I considered computing one index and using it for both lists, since the panel and tween values happen to match at 0 and 1. That would make the code depend on a coincidence: the enum names the panel entries and the tween entries separately, and each pair indexes its own list. A small private method, UsesFiveSlotWindow, shares the rule and leaves each method to pick its own named entry. Adding a default case to the switch would shorten it a little but still leave two copies of the decision. The later switch on meSelectMode in SetAreaItemPanel stays as it is, because it is a separate branch and not part of choosing the panel.

Results do not move. For RyujinohPresent, the present lines pick panel index 1 and tween index 1; with the shared method the answer is true and both are again 1. For Select3, the else branch gives panel 0 and the switch gives tween 0; the shared method answers false and both are 0. Both of these modes are passed in by callers through OpenSelect3over, so they are the ones to get right. A value outside the enum also keeps its outcome: today it falls to the else branch and leaves listInt at 0, and afterwards it gets the three-slot entries, which are 0 as well.

The comment about following the same rule moves to the new method, where it describes what the code enforces. Method signatures and the forward/reverse handling are untouched, so callers need no change. A test should pin down that, for each of the six modes, the panel and the tween come from the same size, with RyujinohPresent the only one on the five-slot side.

@@ -71,16 +71,19 @@
 		SetAreaItemPanel();
 	}
 	
+	/// <summary>
+	/// Decides the window size: five slots for RyujinohPresent, three for every other mode.
+	/// The item panel and the open/close tween both follow this.
+	/// </summary>
+	private bool UsesFiveSlotWindow()
+	{
+		return meSelectMode == eSelectMode.RyujinohPresent;
+	}
+	
 	private void SetAreaItemPanel()
 	{
-		if( meSelectMode == eSelectMode.RyujinohPresent )
-		{
-			mpAreaItemPanel = windowPrefabTag.areaItemPanelList[(int)eListIndex.AreaItemPanel_5];
-		}
-		else
-		{
-			mpAreaItemPanel = windowPrefabTag.areaItemPanelList[(int)eListIndex.AreaItemPanel_3];
-		}
+		eListIndex panelIndex = UsesFiveSlotWindow() ? eListIndex.AreaItemPanel_5 : eListIndex.AreaItemPanel_3;
+		mpAreaItemPanel = windowPrefabTag.areaItemPanelList[(int)panelIndex];
 		
 		ListItemTag it;
 		switch( meSelectMode )
@@ -213,22 +216,8 @@
 	
 	private void OpenCloseTweenPlay(bool is_forward = true)
 	{
-		var listInt = 0;
-		switch (meSelectMode)
-		{
-		// The tween choice follows the same rule as the panel choice in SetAreaItemPanel: the
-		// five-slot tween for RyujinohPresent and the three-slot tween for every other mode.
-		case eSelectMode.RyujinohPresent:
-			listInt = (int)eListIndex.TweenSpecial_Window5;
-			break;
-		case eSelectMode.KaracchiQuestion1:
-		case eSelectMode.KaracchiQuestion2:
-		case eSelectMode.KaracchiQuestion3:
-		case eSelectMode.BattleLoadTeamName:
-		case eSelectMode.Select3:
-			listInt = (int)eListIndex.TweenSpecial_Window3;
-			break;
-		}
+		eListIndex tweenIndex = UsesFiveSlotWindow() ? eListIndex.TweenSpecial_Window5 : eListIndex.TweenSpecial_Window3;
+		int listInt = (int)tweenIndex;
 		
 		if(is_forward)
 		{
